The credits screen has a "Sound randomization" section with a list of possible sounds that designers can fill in the inspector, but the list does nothing. Credit characters only ever trade quick-tap sounds with each other, so the screen can never play a sound that no character already had. When that list has entries, each credit character should get its quick-tap sound from it instead. The sounds should be spread out: no sound should come up a second time while another has not come up at all. With the list left empty, the screen should behave exactly as it does now.

Today `Start` gathers every `TriggerCredits` in the scene and walks them once. For each one it picks a random partner, which may be itself, swaps the two transforms' positions, and then swaps the `soundOnQuickTap` of their `TriggerSoundQuickTap` components. The comment above that code says the point of trading sounds along with positions is that each sound stays with its spot while the characters move. So the set of quick-tap sounds on the screen is fixed by whatever was authored on the characters. The pairing between sound and place is also fixed. Only who stands there changes.

The class already has a `[Header("Sound randomization")]` block with a `possibleSounds` list initialised to an empty `List<Sound>`. Nothing reads it. A designer who fills it in gets no effect and no warning. That is the gap. The header and the field are plainly meant to feed the characters' sounds, and the current loop never looks at them.

Here is what I want. When `possibleSounds` has at least one entry, positions are shuffled as they are now, but the sounds are no longer traded. Instead every character is dealt a sound from the list. When the list is empty, the existing swap runs unchanged, so any scene that never touched the field keeps its current behaviour, including the sound-stays-with-spot property.

For dealing I considered the obvious option, a plain `Random.Range(0, possibleSounds.Count)` per character. It is short, but with a handful of sounds and a couple of dozen characters it readily gives runs of the same sound while another sound never plays. On a screen where the player taps characters one after another, that reads as broken rather than random. So I deal from a pool instead. I copy the list, shuffle the copy with a Fisher–Yates pass using `Random.Range(0, j + 1)`, and take entries off the end. When the pool runs dry I refill and reshuffle it. That guarantees every sound is used once before any is used twice. It also costs very little: the pool lives only for the duration of `Start`, and the extra work is one list copy per round of sounds. I use `UnityEngine.Random`, already in use in this file, rather than pulling in another random source. That keeps the behaviour consistent with the position shuffle and needs no new import.

Take an example with three sounds A, B and C and seven credit characters. Under the present lines the list is ignored. Each character ends up with whichever authored sound its spot carried, whatever those happen to be. Under the new lines the first three characters visited receive A, B and C in some shuffled order, the next three receive a fresh shuffle of A, B and C, and the seventh gets one entry from a third shuffle. Each sound ends up on two or three characters, never on none. With one sound in the list every character simply gets that sound. With the list empty, `useSoundList` is false and the loop runs exactly the swap it runs today.

The order of dealing follows the order of `allCredits` from `FindObjectsOfType`. That order is not tied to screen position, and positions have just been shuffled anyway, so which character gets which sound is effectively random. I deal after the position loop finishes rather than inside it. Inside it, the swap partner for a later index could be an earlier character that was already dealt a sound. That would not break anything, but it keeps the two concerns tangled. A separate pass is easier to read and to reason about.

The sound-swapping lines themselves stay as they are, wrapped in a check on the flag. That flag is set once before the loop, since the list does not change during `Start`. The existing requirement that every `TriggerCredits` carry a `TriggerSoundQuickTap` still holds in both paths, because both read that component. I keep that sentence in the comment. The comment that explains why sounds travel with positions becomes conditional, so I rewrite it to say that this only happens when no list is set. The file's opening summary also describes what happens at start, so it gains a clause about sounds. I add a tooltip to `possibleSounds`, because a designer otherwise has no way to learn that filling it switches the screen from swapping to dealing.

Assigning a list entry to `soundOnQuickTap` hands the same `Sound` reference to several characters. That matches how the current swap already moves references around without copying, so I do not introduce cloning. Whether `Sound` is a class or a struct, probably a class given how it is constructed elsewhere in this file, sharing is what the existing code does already.

Callers are unaffected. One menu setup adds this component to a canvas at runtime with `AddComponent<CreditsInterface>()`. There `possibleSounds` keeps its empty default, so that path goes through the old swap exactly as before. No public member is renamed or removed, and `BackToMenu`, `Awake` and the input handling are untouched.

A test should pin down three things. With an empty list, sounds are still exchanged between the same pairs as positions, so the multiset of sounds in the scene is unchanged. With a list of k sounds and n characters, every character's sound comes from the list. Finally, the count of each sound is either the floor or the ceiling of n divided by k, which is the evenness guarantee.

@@ -1,5 +1,6 @@
 /*
- * Runs the credits screen. At start it scrambles where the credit characters stand, it hides the
+ * Runs the credits screen. At start it scrambles where the credit characters stand and, when a
+ * list of possible sounds is set, deals each character a quick-tap sound from it. It hides the
  * on-screen back button while a controller is the input type, and it returns to the menu when the
  * first player presses UICancel or Next Area.
  */
@@ -22,6 +23,7 @@
     public float radiusIncrement = 0.8f;
     public float randomRadiusOffset = 0.1f;
     [Header("Sound randomization")]
+    [Tooltip("When not empty, every credit character gets its quick-tap sound from this list, each sound used once before any repeats. When empty, characters trade sounds with each other.")]
     public List<Sound> possibleSounds = new List<Sound>();
 
     Player input;
@@ -43,21 +45,29 @@
     private void Start() {
         // Swaps the positions and sounds of the credit characters
         TriggerCredits[] allCredits = FindObjectsOfType<TriggerCredits>();
+        bool useSoundList = possibleSounds.Count > 0;
         for (int i = 0; i < allCredits.Length; i++)
         {
             Component current = allCredits[i];
-            // Each character swaps with a random one, possibly itself. Position and quick-tap
-            // sound are exchanged between the same pair, so each sound stays with its spot while
-            // the characters move. Every TriggerCredits needs a TriggerSoundQuickTap here.
+            // Each character swaps with a random one, possibly itself. Without a sound list, the
+            // quick-tap sound is exchanged between the same pair too, so each sound stays with its
+            // spot while the characters move. Every TriggerCredits needs a TriggerSoundQuickTap here.
             TriggerCredits swap = allCredits[Random.Range(0, allCredits.Length)];
             Vector3 temp = current.transform.position;
             current.transform.position = swap.transform.position;
             swap.transform.position = temp;
-            TriggerSoundQuickTap currentSound = current.GetComponent<TriggerSoundQuickTap>();
-            TriggerSoundQuickTap swapSound = swap.GetComponent<TriggerSoundQuickTap>();
-            Sound tempSound = currentSound.soundOnQuickTap;
-            currentSound.soundOnQuickTap = swapSound.soundOnQuickTap;
-            swapSound.soundOnQuickTap = tempSound;
+            if (!useSoundList)
+            {
+                TriggerSoundQuickTap currentSound = current.GetComponent<TriggerSoundQuickTap>();
+                TriggerSoundQuickTap swapSound = swap.GetComponent<TriggerSoundQuickTap>();
+                Sound tempSound = currentSound.soundOnQuickTap;
+                currentSound.soundOnQuickTap = swapSound.soundOnQuickTap;
+                swapSound.soundOnQuickTap = tempSound;
+            }
+        }
+        if (useSoundList)
+        {
+            AssignSoundsFromList(allCredits);
         }
     }
 
@@ -85,6 +95,30 @@
         SoundManager.PlayInterfaceSound(new Sound("Toot", true));
     }
 
+    // Deals the possible sounds out in a shuffled order and reshuffles only once every entry has
+    // been used, so no sound comes up twice while another has not come up at all.
+    void AssignSoundsFromList(TriggerCredits[] allCredits)
+    {
+        List<Sound> pool = new List<Sound>();
+        for (int i = 0; i < allCredits.Length; i++)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(possibleSounds);
+                for (int j = pool.Count - 1; j > 0; j--)
+                {
+                    int k = Random.Range(0, j + 1);
+                    Sound temp = pool[j];
+                    pool[j] = pool[k];
+                    pool[k] = temp;
+                }
+            }
+            TriggerSoundQuickTap quickTap = allCredits[i].GetComponent<TriggerSoundQuickTap>();
+            quickTap.soundOnQuickTap = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        }
+    }
+
     private void OnDestroy() {
         ApplicationManager.onInputTypeChange.RemoveListener(OnInputTypeChanged);
     }
